The laser boss fights the same way from full health to its last hit point: slide to a random lane, fire one stationary beam, repeat. Once the player has read that loop, the second half of the fight asks nothing new. From half health down, the boss should sweep its lit laser from one lane into the next, with a clear signal when the pattern changes, and always leave a lane the player can reach. Above half health the fight should feel as it does now. The beam must go dark when the boss dies, and every appearance must start fresh.

The attack today is one fixed loop. CallLazer adds up time, and once more than 2.5 seconds have gathered it picks one of three lanes, moves there in 0.3 seconds and hands over to PreWarning, which only starts AttackRunner. That coroutine waits 0.8 seconds, shows the lazers object, switches its box child on 0.3 seconds later, and hides everything after one more second. Nothing in that path looks at health, so the boss cannot behave differently late in the fight.

The obvious lever for a harder second half would be a shorter interval. The numbers rule that out: a run takes about 2.4 seconds of the 2.5 available, so a shorter interval would only make CallLazer hide the beam of the previous run while its coroutine is still going. Shortening the waits instead would take away the player's reaction time without asking for a new decision. A beam that moves while lit is a better change, because standing next to it stops being safe.

Moving the lit beam needs no new asset. The lazers object is found under self, so it travels with the boss, and DOMoveX on self is already how the boss changes lanes. A sweep is therefore the existing shot followed by a second DOMoveX while the laser is still on. The box child is probably the part that hurts the hero, and it stays on during the slide, so the beam is dangerous all the way across.

The choice of lanes decides whether the sweep is fair. A pass over all three lanes leaves nowhere to stand. Starting in the middle and going to a side looks acceptable, since one lane is never touched, but a player on the side being swept would have to cross the beam to reach it. So the sweep always starts in an outer lane and ends in the middle. Anyone who has left the starting lane is in the middle or on the far side, and the far side can be reached from both without crossing the beam.

With indices 0 to 2, the starting lane is Random.Range(0, 2) * 2, which gives only 0 or 2, and the target is always index 1. This relies on lanePos being ordered across the track, so that index 1 is the centre. That is probably the case, given that the same array is indexed with Random.Range(0, 3) for the lanes, but it should be confirmed before anyone tunes the sweep.

The player also needs time to see what is coming. There is an intervalPreWarning field set to 0.7 that neither the timer nor the attack coroutine reads. I use it as the time the lit beam rests in its outer lane before it slides. The slide itself takes 0.6 seconds with linear easing, so its speed is easy to read, and the beam then holds in the middle for 0.4 seconds so that the lane is really denied.

The timer is the part that breaks if it is left alone. Measured from the start of an attack, a sweep lights up at 1.1 seconds, turns box on at 1.4, begins to slide at 2.1, arrives at 2.7 and goes dark at 3.1. The present condition would fire at 2.5, in the middle of the slide, start a competing move and switch the laser off. So the next attack has to wait for the running one as well as for the interval, and an isAttacking flag expresses that directly.

I prefer the flag to a second, longer interval for sweeps. A separate interval would have to be kept in step by hand with six durations, and the first person to tune one of them would bring the overlap back. With the flag, a sweep that outlasts 2.5 seconds is simply followed by the next attack on the following frame. Even then the beam stays dark for the 0.3 second move and the 0.8 second wait, which leaves 1.1 seconds to find a new lane.

Above half health the pacing stays at 2.5 seconds from start to start, because the timer is still reset when an attack begins and a single shot is normally over by about 2.4. There is one small difference: each wait can overrun by up to a frame, so at a low frame rate a shot can pass 2.5 seconds. Today the next move then cuts it off; with the flag the next move starts a frame or so later. I think that is the better result, and it is too small to notice in play.

The switch is decided when an attack is due, by comparing (float)hp / maxHP with 0.5. Take a boss with 400 of 1000 health. Today it does exactly what it does at 1000: lane 2, say, then a still beam from 1.1 to 2.4 seconds. With the new lines the share is 0.4, so the beam appears in lane 0 or 2 and slides into lane 1. At 500 the share is exactly 0.5 and it sweeps as well, while at 501 it still fires a single shot. A shot already in progress when health crosses the line finishes as it began.

I latch the phase in isSweeping so that the signal plays once. The signal is GameCamera.Instance.Shake with 0.3 and 1.5, on the frame the first sweep begins, before the boss has moved. The latch also means that the boss would not drop back to single shots if its health ever rose again, which seems right for a final phase.

Both patterns share their opening, so I put the move, the wait and the two-step lighting into FireInLane and let each attack add its own ending. The coroutine now owns the move as well, replacing the OnComplete callback that led through PreWarning. That matters for the flag: with a callback, a killed tween would leave an attack that never starts and a flag that never clears while the boss is alive. StopAllCoroutines ends the nested coroutine too, since both run on the same behaviour.

Interrupted attacks need care at both ends. Destroy stops all coroutines, including the one that would have hidden the laser, so a boss killed while firing keeps a lit beam through its death. I switch lazers off there, and I deliberately leave isAttacking alone so that nothing can begin a new attack on its account. OnEnable then hides the laser, clears both flags and zeroes the attack timer. Without that, a reused boss could come back already sweeping, or fire too early because a sweep had left more than 2.5 seconds on the timer.

A play mode test should pin down a few things. At 501 of 1000 health the beam's x position stays fixed while it is lit; at 500 it starts at lanePos[0] or lanePos[2] and ends at lanePos[1], never touching the opposite side. No attack starts while another is running, and the camera shake for the pattern change comes once per appearance. Killing the boss during the slide leaves lazers inactive, and enabling it again at full health gives single shots after a full interval. How the sweep plays together with the boss's minions, which probably can appear in the free lane, is something to judge by playing it.

@@ -1,6 +1,8 @@
 /*
  * Runs a laser-only boss that enters like the other bosses. Every 2.5 seconds it moves to a random
- * lane and fires its lazers child, and it also spawns monster_200 minions 5 units ahead of itself.
+ * lane and fires its lazers child. From half health down it instead starts in an outer lane and
+ * slides the lit laser into the middle one, which always leaves the far lane free. It also spawns
+ * monster_200 minions 5 units ahead of itself.
  * Update drives both timers only after the entrance coroutine clears isDie. The laser shows by
  * switching on the lazers object and, 0.3 seconds later, its box child. Destroy and Recovery stop
  * tweens and coroutines and clear both object lists before scoring or deactivating.
@@ -23,7 +25,14 @@
     private List<GameObject> prePointList = new List<GameObject>();
     private string callID = string.Empty;
     private float intervalCallLazer = 2.5f;
+    // How long the lit laser rests in its outer lane before a sweep moves it.
     private float intervalPreWarning = 0.7f;
+    // Share of full health at which single shots give way to sweeps.
+    private float sweepHpRate = 0.5f;
+    private float sweepMoveTime = 0.6f;
+    private float sweepHoldTime = 0.4f;
+    private bool isSweeping;
+    private bool isAttacking;
     private float intervalCallMonster = 2.5f;
     private float lastZ;
 
@@ -37,6 +46,10 @@
         callID = "monster_200";
         self.Find("body").gameObject.SetActive(true);
         lazers = self.Find("lazers").gameObject;
+        // An earlier appearance may have ended mid-attack, so start dark and in the first pattern.
+        isSweeping = false;
+        curTimeCallOoze = 0;
+        EndAttack();
     }
 
     IEnumerator BossShow()
@@ -64,23 +77,30 @@
         }
     }
 
-    void PreWarning()
-    {
-        StartCoroutine(AttackRunner());
-    }
-
     void CallLazer()
     {
         curTimeCallOoze += Time.deltaTime;
-        // One run takes 0.3 s to move, 0.8 s of delay, 0.3 s before box and 1 s of box, about 2.4
-        // s, so it normally ends just before the next 2.5 s call.
-        if (curTimeCallOoze > intervalCallLazer)
-        {
-            curTimeCallOoze = 0;
-            int i = Random.Range(0, 3);
-            self.DOMoveX(GameAttribute.lanePos[i], 0.3f).OnComplete(PreWarning);
-            // Hides any laser still showing when a new move begins.
-            lazers.gameObject.SetActive(false);
+        // A single shot takes about 2.4 s, so the 2.5 s interval paces it. A sweep takes about
+        // 3.1 s and outlasts the interval, so the next attack also waits for the running one.
+        if (isAttacking || curTimeCallOoze <= intervalCallLazer)
+        {
+            return;
+        }
+        curTimeCallOoze = 0;
+        isAttacking = true;
+        if (!isSweeping && (float)hp / maxHP <= sweepHpRate)
+        {
+            isSweeping = true;
+            // Tells the player once that the pattern changes.
+            GameCamera.Instance.Shake(0.3f, 1.5f);
+        }
+        if (isSweeping)
+        {
+            StartCoroutine(SweepRunner());
+        }
+        else
+        {
+            StartCoroutine(AttackRunner());
         }
     }
 
@@ -104,17 +124,52 @@
         }
     }
 
-    IEnumerator AttackRunner()
-    {
+    /// <summary>
+    /// Shared opening of both attacks: move to the lane, wait, then light the laser there.
+    /// </summary>
+    IEnumerator FireInLane(int lane)
+    {
+        self.DOMoveX(GameAttribute.lanePos[lane], 0.3f);
+        yield return new WaitForSeconds(0.3f);
         yield return new WaitForSeconds(0.8f);
         // Box is switched off first so the lazers appear without it and box follows 0.3 s later.
         lazers.transform.Find("box").gameObject.SetActive(false);
         lazers.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         lazers.transform.Find("box").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Single shot: the laser stays in one random lane.
+    /// </summary>
+    IEnumerator AttackRunner()
+    {
+        yield return StartCoroutine(FireInLane(Random.Range(0, 3)));
+        // Hides the whole laser after box has been on for one second.
         yield return new WaitForSeconds(1f);
-        // Hides the whole laser after box has been on for one second.
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Sweep: the lit laser slides from an outer lane into the middle one.
+    /// </summary>
+    IEnumerator SweepRunner()
+    {
+        // Only lane 0 or 2. A sweep from the middle outwards would trap a player on that side,
+        // while this way the far lane can be reached without crossing the laser.
+        int outerLane = Random.Range(0, 2) * 2;
+        yield return StartCoroutine(FireInLane(outerLane));
+        yield return new WaitForSeconds(intervalPreWarning);
+        self.DOMoveX(GameAttribute.lanePos[1], sweepMoveTime).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(sweepMoveTime);
+        yield return new WaitForSeconds(sweepHoldTime);
+        EndAttack();
+    }
+
+    void EndAttack()
+    {
         lazers.gameObject.SetActive(false);
+        isAttacking = false;
     }
 
     override public void Destroy()
@@ -122,6 +177,8 @@
         ViewWidget.HideBossBar();
         int addScore = GameAttribute.curController.ScoreAdd(3000 * GameAttribute.bossScoreRate);
         ViewWidget.PopYellow(addScore, self.position);
+        // The attack that would switch the laser off is stopped below, so it is hidden here.
+        lazers.gameObject.SetActive(false);
         self.DOKill();
         StopAllCoroutines();
         for (int i = 0; i < oozeList.Count; i++)
